ExcludeDuplicatesByHash silently discards entities. When several entities hold equal DTOs, the caller gets back a shorter list with no sign of which entities were dropped or which entity each one lost to. An import that wants to tell the user "this row was ignored because that one was used" has to repeat the matching itself.

Let callers of every variant that takes the data source optionally learn, for each dropped duplicate, both the dropped entity and the one kept in its place. Calls that do not ask for this must keep compiling and return exactly what they return today.

ExcludeDuplicatesByHash returns the source without the losers and nothing else. Inside, the information a caller would want exists for a moment: the loop knows which entity it meets first for a DTO and which ones come after it. It puts the later ones into a HashSet named dictToRemove, uses that set to filter the list, and forgets it. The link between a loser and its winner is never stored at all.

There is a trace of an attempt at it. The loop assigns entityToCheck = c.Item for the first entity, but in the loop nothing uses that value when a later entity is marked. It also holds the DTO rather than the entity, and since the DTOs are equal by definition here, it would not tell the caller much. The entity is what carries the import source, so that is what I want to remember.

Take the example from the method's own summary: A from a file and B from the database both hold X, and C from a file holds Y. Today the result is B and C, and A simply disappears. With the new lines the result is still B and C, and a caller who passes onExcluded also gets one call with B first and A second. If three entities D, E and F hold the same DTO and are met in that order, D is kept, and the calls are (D, E) and (D, F).

I considered comparing the source with the result on the caller's side. That gives the dropped entities but not their winners, so each caller would have to group by DTO again and could drift away from the rule used here. Returning a richer result type would break everyone who expects a List. A separate method that only finds duplicates would have to run the same selection a second time. An optional trailing parameter avoids all three, and this code base probably builds as one solution, so a changed signature is only a recompile.

For the shape of that parameter I prefer an Action taking the kept and the removed entity over a collection to fill. A collection of removed entities alone loses the pairing, and a collection of pairs makes every call site create and then walk a structure it mostly does not need. With the callback a caller can build a list, a count or a message as it likes.

Internally the HashSet becomes a Dictionary from the removed entity to the kept one. Both compare keys with the entity's own equality, so ContainsKey answers just what Contains answered, and the Except expression yields the same list in the same order. The only difference in behaviour would be a key stored twice, where the indexer overwrites and the set ignores. The source has already been through Distinct, so an entity reaches that branch at most once.

When to call back matters. Calling from inside the loop would hand control to foreign code while the selection is still running, and a handler that touches an entity's DTO could change what the remaining comparisons find. So I compute the result first and only then report. Walking the source filtered by the dictionary also gives the calls in list order, rather than grouped by DTO, which reads better if the handler writes messages. If the handler throws, the exception reaches the caller and no list is returned, which seems right for a caller's own failure.

One edge needs stating. The Distinct at the start collapses repeated entries of the same entity before DTOs are compared. Those are not reported, because nothing lost to anything: the entity is still there, or it is reported once if it loses to another. A caller therefore should not expect the number of calls to equal the difference in list lengths, and the summary says so. It still has to be checked that entity equality is not itself based on the DTO, since then Distinct would absorb every duplicate. The preference for non-file sources would be pointless in that case, so it probably is not.

The typed variants have to take the parameter too. They exist because callers leave out the type arguments, and without it anyone holding a list of participants, stations, schools, station workers or experts would have to spell both types out to get the report. Each one just passes onExcluded through. Since it defaults to null, a call with only the data source binds as before, and no report is made.

A test should pin the A, B, C case with and without the handler, checking that both return B and C and that the handler sees (B, A) once. It should also cover three equal DTOs for the shared winner and the order of calls, the same entity listed twice producing no call, and a list with no duplicates producing none. One typed variant called without type arguments is worth including, to prove the handler is actually forwarded.

@@ -3,7 +3,8 @@
  * from the database become entities tagged with a Db-type source named after the DTO, with IdInDb
  * and DbItem filled in. DTOs from a given import source only get Item and ImportSource. Save hands
  * an executor only the entities that are ready to import and not equal to their database copy, and
- * ExcludeDuplicatesByHash keeps one entity per equal DTO. The string helpers produce counts for
+ * ExcludeDuplicatesByHash keeps one entity per equal DTO and can report each entity it drops
+ * together with the one kept instead. The string helpers produce counts for
  * display, and the two restore methods re-run leaf exclusion from entities carrying the matching
  * exclusion flags.
  */
@@ -275,39 +276,46 @@
         /// Устранение дубликатов в списке по хешу
         /// </summary>
         /// <param name="source">Основной список</param>
+        /// <param name="onExcluded">Вызывается для каждого исключенного дубликата: (оставленная сущность, исключенная сущность)</param>
         /// <returns></returns>
         // The data source's lists call ExcludeDuplicatesByHash(source) without type arguments: these name them.
-        public static List<ImportEntity<TEntityDto>> ExcludeDuplicatesByHash<TEntityDto>(this List<ImportEntity<TEntityDto>> source, ImportDataSource deserialized)
+        public static List<ImportEntity<TEntityDto>> ExcludeDuplicatesByHash<TEntityDto>(this List<ImportEntity<TEntityDto>> source, ImportDataSource deserialized,
+            Action<ImportEntity<TEntityDto>, ImportEntity<TEntityDto>> onExcluded = null)
             where TEntityDto : DtoBase
         {
             // Forwards to the two-type-parameter version with the entity type fixed to
             // ImportEntity of the DTO type.
-            return source.ExcludeDuplicatesByHash<ImportEntity<TEntityDto>, TEntityDto>(deserialized);
-        }
-
-        public static List<ImportParticipantEntity> ExcludeDuplicatesByHash(this List<ImportParticipantEntity> source, ImportDataSource deserialized)
-        {
-            return source.ExcludeDuplicatesByHash<ImportParticipantEntity, TORNETOR.Client.Dto.ParticipantsDto>(deserialized);
-        }
-
-        public static List<ImportStationEntity> ExcludeDuplicatesByHash(this List<ImportStationEntity> source, ImportDataSource deserialized)
-        {
-            return source.ExcludeDuplicatesByHash<ImportStationEntity, TORNETOR.Client.Dto.StationsDto>(deserialized);
-        }
-
-        public static List<ImportSchoolEntity> ExcludeDuplicatesByHash(this List<ImportSchoolEntity> source, ImportDataSource deserialized)
-        {
-            return source.ExcludeDuplicatesByHash<ImportSchoolEntity, TORNETOR.Client.Dto.SchoolsDto>(deserialized);
-        }
-
-        public static List<ImportStationWorkerEntity> ExcludeDuplicatesByHash(this List<ImportStationWorkerEntity> source, ImportDataSource deserialized)
-        {
-            return source.ExcludeDuplicatesByHash<ImportStationWorkerEntity, TORNETOR.Client.Dto.StationWorkersDto>(deserialized);
-        }
-
-        public static List<ImportExpertEntity> ExcludeDuplicatesByHash(this List<ImportExpertEntity> source, ImportDataSource deserialized)
-        {
-            return source.ExcludeDuplicatesByHash<ImportExpertEntity, TORNETOR.Client.Dto.ExpertsDto>(deserialized);
+            return source.ExcludeDuplicatesByHash<ImportEntity<TEntityDto>, TEntityDto>(deserialized, onExcluded);
+        }
+
+        public static List<ImportParticipantEntity> ExcludeDuplicatesByHash(this List<ImportParticipantEntity> source, ImportDataSource deserialized,
+            Action<ImportParticipantEntity, ImportParticipantEntity> onExcluded = null)
+        {
+            return source.ExcludeDuplicatesByHash<ImportParticipantEntity, TORNETOR.Client.Dto.ParticipantsDto>(deserialized, onExcluded);
+        }
+
+        public static List<ImportStationEntity> ExcludeDuplicatesByHash(this List<ImportStationEntity> source, ImportDataSource deserialized,
+            Action<ImportStationEntity, ImportStationEntity> onExcluded = null)
+        {
+            return source.ExcludeDuplicatesByHash<ImportStationEntity, TORNETOR.Client.Dto.StationsDto>(deserialized, onExcluded);
+        }
+
+        public static List<ImportSchoolEntity> ExcludeDuplicatesByHash(this List<ImportSchoolEntity> source, ImportDataSource deserialized,
+            Action<ImportSchoolEntity, ImportSchoolEntity> onExcluded = null)
+        {
+            return source.ExcludeDuplicatesByHash<ImportSchoolEntity, TORNETOR.Client.Dto.SchoolsDto>(deserialized, onExcluded);
+        }
+
+        public static List<ImportStationWorkerEntity> ExcludeDuplicatesByHash(this List<ImportStationWorkerEntity> source, ImportDataSource deserialized,
+            Action<ImportStationWorkerEntity, ImportStationWorkerEntity> onExcluded = null)
+        {
+            return source.ExcludeDuplicatesByHash<ImportStationWorkerEntity, TORNETOR.Client.Dto.StationWorkersDto>(deserialized, onExcluded);
+        }
+
+        public static List<ImportExpertEntity> ExcludeDuplicatesByHash(this List<ImportExpertEntity> source, ImportDataSource deserialized,
+            Action<ImportExpertEntity, ImportExpertEntity> onExcluded = null)
+        {
+            return source.ExcludeDuplicatesByHash<ImportExpertEntity, TORNETOR.Client.Dto.ExpertsDto>(deserialized, onExcluded);
         }
 
         public static List<TEntity> ExcludeDuplicatesByHash<TEntity, TEntityDto>(this List<TEntity> source)
@@ -323,8 +331,12 @@
         /// preferring an entity whose source is not a file. Example: A from a file and B from the
         /// database both hold DTO X, and C from a file holds Y; X occurs twice, B sorts before A
         /// and is kept, A is removed, and the result is B and C in original order.
-        /// </summary>
-        public static List<TEntity> ExcludeDuplicatesByHash<TEntity, TEntityDto>(this List<TEntity> source, ImportDataSource deserialized)
+        /// If onExcluded is given, it is then called with (B, A): the kept entity first, the
+        /// removed one second, one call per removed entity in list order. Repeated entries of the
+        /// same entity collapse without a call.
+        /// </summary>
+        public static List<TEntity> ExcludeDuplicatesByHash<TEntity, TEntityDto>(this List<TEntity> source, ImportDataSource deserialized,
+            Action<TEntity, TEntity> onExcluded = null)
             where TEntity : ImportEntity<TEntityDto>
             where TEntityDto : DtoBase
         {
@@ -335,7 +347,8 @@
                 // caller's list is left as it was.
                 source = source.Distinct().ToList();
 
-                var dictToRemove = new HashSet<TEntity>();
+                // Removed entity -> the entity kept instead of it.
+                var dictToRemove = new Dictionary<TEntity, TEntity>();
                 var isChecked = new HashSet<TEntityDto>();
 
                 // GroupBy and the HashSet rely on the DTO type's Equals and GetHashCode, so DTO
@@ -343,7 +356,7 @@
                 // entity are collected.
                 isChecked.UnionWith(source.GroupBy(c => c.Item).Where(g => g.Count() > 1).Select(g => g.Key).Distinct());
 
-                TEntityDto entityToCheck = default(TEntityDto);
+                TEntity keptEntity = default(TEntity);
 
                 foreach (var dupl in isChecked.Distinct())
                 {
@@ -360,17 +373,24 @@
                         if (isFirstSaveSwitcher)
                         {
                             isFirstSaveSwitcher = false;
-                            entityToCheck = c.Item;
+                            keptEntity = c;
                         }
                         else
                         {
-                            dictToRemove.Add(c);
+                            dictToRemove[c] = keptEntity;
                         }
                     }
                 }
                 // Except yields the source entities that are not marked, in source order,
                 // comparing by the same entity equality that Distinct used above.
-                var result = source.Except(source.Where(dictToRemove.Contains)).ToList();
+                var result = source.Except(source.Where(dictToRemove.ContainsKey)).ToList();
+
+                // Reported only after the result is built, so the handler cannot affect the selection.
+                if (onExcluded != null)
+                {
+                    foreach (var removed in source.Where(dictToRemove.ContainsKey))
+                        onExcluded(dictToRemove[removed], removed);
+                }
                 return result;
             }
             catch (Exception)
